The user cache can end up holding older data than it already had. A service answer that arrives after ClearAll puts the cleared user back in memory and storage, and one requested before a privacy change or a newer AddUser overwrites that newer state. Overlapping writes can also leave the stored file disagreeing with memory.

The cache should always keep the most recent state: an answer requested before a clear, a privacy change, an AddUser or a later request that has already been cached must not replace it. FindUser callers should still receive the service's answer. Storage access may be serialised, but users already in memory must stay quick to find.

The weak point is that the cache treats arrival order as if it were age. When FindUser misses, or is told to refresh, it calls GetUserInfo and, on success, passes the answer straight to AddUser, which overwrites the dictionary entry and writes the file. Nothing records when the question was asked, so an answer that has been on its way for several seconds carries the same weight as a change made a moment ago.

ClearAll shows this most plainly. It empties the dictionary and removes the UserCache folder, and its comment promises that the next FindUser of any key goes to the service. Suppose a request for key 42 is outstanding when ClearAll runs. The answer arrives afterwards, AddUser sets users[42] and writes the file "42" again, and the next FindUser is served from memory. The promise is broken, and a user from before the clear survives in local storage.

The privacy setting suffers in the same way. Say key 42 is cached with Private false and a forced refresh is under way. UpdateUsersCachedPrivacySetting(42, true) flips the shared instance and stores it. Then the refresh answer lands, still saying false because the service was asked before the change, and both levels go back to false. ConcreteRalrazoModel calls this method for the current user with both true and false, so this is a normal path, even if the timing has to be unlucky.

The third form is disagreement between the two levels. The existing lock covers only the dictionary assignment, and WriteFile runs after it is released. Two AddUser calls for one key can set memory in the order A, B and write the files in the order B, A. Memory then says B while the file says A, and the next start of the app brings A back. The refill from storage has a similar gap: it can read an old file, lose the processor while a newer user is added, and then put the old one over it.

I want one rule for all of this: state is as old as the moment it was asked for or set, not the moment it arrived. A single counter is enough. FindUser takes a number just before it calls GetUserInfo, AddUser takes one when it sets the entry, and ClearAll takes one when it empties the cache. A fetched user is cached only if its number is not below the last clear and not below the number held for its key.

Using the request's own number for a fetched entry, rather than a fresh one on arrival, matters when two requests overlap. Suppose an ordinary lookup has number 1 and a forced refresh has number 2. If 1 lands first and were recorded as, say, 3, the forced answer would look outdated and be thrown away, which is the opposite of what the caller wanted. With request numbers, 2 replaces 1 when it comes second, and 1 is refused when it comes after 2.

I considered simply cancelling or ignoring all outstanding requests when something changes, but every caller of FindUser is owed a callback, and one key's change should not spoil another key's answer. I also considered a wall clock instead of a counter. Two events can share a clock reading, and the clock can be set back, while a counter incremented under the dictionary lock gives a strict order with no such worries.

For a refused answer, the caller still gets the user the service returned, with a null exception, just as it does now. Handing over the cached entry instead would be tempting for the privacy case, but after a clear there is no such entry, and two different rules would be harder to reason about. The one consequence is that the object passed to the callback is then not the shared cached instance, so a later privacy change will not show on it. If a caller of FindUser passes the result on to AddUser itself, that counts as a fresh change; whether one does still has to be checked.

To keep the file and memory in step I need ordering around storage as well. A second lock is held by everything that changes the cache, across both the dictionary assignment and the WriteFile or RemoveDirectory that goes with it. The existing lock stays for the dictionary and the numbers alone. The order is always storage lock first, dictionary lock second, so the two cannot deadlock against each other, and the callback is invoked after both are released.

The price is that storage reads and writes now happen one at a time. I accept that because the files are single users in JSON and probably small, and because a lookup that hits memory takes only the dictionary lock and never waits for a disk. Holding the dictionary lock during storage work would be simpler, but it would make every memory hit wait behind any write. A lookup that misses checks memory a second time once it has the storage lock, since another thread may have filled the entry while it waited.

A user read from its file gets no number. The file only matters when memory has no entry, typically just after the app starts, and its content is by nature older than any answer requested in this session. Leaving it unnumbered lets an outstanding request replace it, as happens now. Because the read and the refill both sit under the storage lock, no clear or newer user can slip in between them, so the refill needs no comparison of its own.

UpdateUsersCachedPrivacySetting takes the storage lock around the whole find, change and store sequence; otherwise a clear between finding and storing would bring the user back. There is also the key that is in neither level. Ignoring it stays right, because there is nothing to change, but a request may be outstanding whose answer carries the old setting. I therefore record a number for that key even without a user. The late answer is then handed to its caller but not kept, and the next lookup asks the service again.

One cost deserves plain mention. When a refresh is overtaken by a privacy change, the whole answer is kept out of the cache, including any other fields that were fresher. Merging only the Private flag into the answer would save them, but it would need per-field knowledge of what changed and would not help with AddUser or ClearAll. The next refresh puts it right. ClearAll also empties the numbers, since its own number covers every earlier request, so they do not build up across clears.

Tests can use a fake IRalrazoModel that holds its callbacks until released and a fake ILocalStorage backed by a dictionary. With key 42 requested, ClearAll called and the answer released, I expect the callback to get the user, the storage to have no "42", and another FindUser to call the service. With the forced refresh overtaken by a change to true, the cached user and the stored one should both say true, where the present code ends with false. Two overlapping requests released in each order should both leave the later request's user cached, and a lone request should still fill both levels.

@@ -3,8 +3,11 @@
  * user, named by the key, in the UserCache folder of local storage. A lookup tries memory first,
  * then the stored file, and only then the service through IRalrazoModel.GetUserInfo. A user read
  * from a file goes back into memory without being rewritten, while one fetched from the service is
- * cached at both levels. FindUser hands its result to a callback rather than returning it. The
- * lock covers the dictionary alone, so storage reads and writes happen outside it.
+ * cached at both levels, unless the cache has moved on since the service was asked. FindUser hands
+ * its result to a callback rather than returning it. Two locks are used: one covers the dictionaries
+ * alone, so a hit in memory never waits for storage; the other is held across every storage access
+ * and every change, so that both levels change in the same order. When both are needed, the storage
+ * lock is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,15 @@
         private const string UserFolderName = "UserCache";
 
         private readonly object guardObject = new object();
+        private readonly object storeGuardObject = new object();
         private readonly Dictionary<long, User> users = new Dictionary<long, User>();
+
+        // Tells how recent the state of a key is: the stamp of the moment it was set, or of the moment
+        // the service was asked for it. A user read from its file has no stamp.
+        private readonly Dictionary<long, long> userStamps = new Dictionary<long, long>();
+        private long lastStamp;
+        private long clearedAt;
+
         private readonly ILocalStorage localStorage;
         private readonly IRalrazoModel apiModel;
 
@@ -35,21 +46,14 @@
         }
 
         /// <summary>
-        /// Replaces any earlier entry for the key in memory. It returns the same object it was
-        /// given, so FindUser can cache a fetched user and answer the caller in one expression.
+        /// Replaces any earlier entry for the key in memory, and keeps answers the service was asked
+        /// for before this call from replacing the new one. It returns the same object it was given.
         /// </summary>
         public User AddUser(long key, User newItem, bool storeItem = true)
         {
-            lock (this.guardObject)
-            {
-                this.users[key] = newItem;
-            }
-
-            // FindCachedUser passes false here, because the user it adds was just read from that
-            // very file.
-            if (storeItem)
-            {
-                this.localStorage.WriteFile(UserFolderName, key.ToString(), new MemoryStream(new JsonConverter<User>().Convert(newItem)));
+            lock (this.storeGuardObject)
+            {
+                this.PutUser(key, newItem, this.NextStamp(), storeItem);
             }
 
             return newItem;
@@ -62,11 +66,23 @@
         /// </summary>
         public void UpdateUsersCachedPrivacySetting(long key, bool isPrivate, bool andUpdateStore = true)
         {
-            User user = this.FindCachedUser(key);
-            if (user != null)
-            {
-                user.Private = isPrivate;
-                this.AddUser(key, user, andUpdateStore);
+            lock (this.storeGuardObject)
+            {
+                User user = this.FindCachedUser(key);
+                if (user != null)
+                {
+                    user.Private = isPrivate;
+                    this.AddUser(key, user, andUpdateStore);
+                }
+                else
+                {
+                    // There is nothing to change, but an answer that is still on its way may carry
+                    // the old setting and must not be cached.
+                    lock (this.guardObject)
+                    {
+                        this.userStamps[key] = this.NextStamp();
+                    }
+                }
             }
         }
 
@@ -75,18 +91,25 @@
         /// </summary>
         public void ClearAll()
         {
-            lock (this.guardObject)
-            {
-                this.users.Clear();
-            }
-
-            this.localStorage.RemoveDirectory(UserFolderName);
+            lock (this.storeGuardObject)
+            {
+                lock (this.guardObject)
+                {
+                    this.users.Clear();
+
+                    // The stamp of the clear outdates all earlier requests, whatever their key.
+                    this.userStamps.Clear();
+                    this.clearedAt = this.NextStamp();
+                }
+
+                this.localStorage.RemoveDirectory(UserFolderName);
+            }
         }
 
         public void FindUser(long key, Action<User, Exception> callback, bool fullProfile = false, bool forceRefresh = false)
         {
             // forceRefresh skips both cache levels, but the fetched answer still replaces what was
-            // cached.
+            // cached, unless that is more recent than the request.
             User cached = forceRefresh ? null : this.FindCachedUser(key);
             if (cached != null)
             {
@@ -95,6 +118,7 @@
                 return;
             }
 
+            long askedAt = this.NextStamp();
             this.apiModel.GetUserInfo(
                 key,
                 (response, e) =>
@@ -103,7 +127,7 @@
                     // failure, and nothing is cached.
                     if (e == null && response != null && response.IsValid && response.UserDetails != null)
                     {
-                        callback(this.AddUser(key, response.UserDetails, true), null);
+                        callback(this.CacheFetchedUser(key, response.UserDetails, askedAt), null);
                     }
                     else
                     {
@@ -121,15 +145,75 @@
         /// </summary>
         private User FindCachedUser(long key)
         {
+            User user;
+            if (this.TryGetFromMemory(key, out user))
+            {
+                return user;
+            }
+
+            lock (this.storeGuardObject)
+            {
+                // Another thread may have cached the user while this one waited for the lock.
+                return this.TryGetFromMemory(key, out user) ? user : this.ReadStoredUser(key);
+            }
+        }
+
+        private bool TryGetFromMemory(long key, out User user)
+        {
             lock (this.guardObject)
             {
-                User user;
-                if (this.users.TryGetValue(key, out user))
-                {
-                    return user;
-                }
-            }
-
+                return this.users.TryGetValue(key, out user);
+            }
+        }
+
+        private long NextStamp()
+        {
+            lock (this.guardObject)
+            {
+                return ++this.lastStamp;
+            }
+        }
+
+        /// <summary>
+        /// Caches a user from the service, unless the key was changed or the cache cleared after the
+        /// service was asked. Returns the fetched user in either case.
+        /// </summary>
+        private User CacheFetchedUser(long key, User fetched, long askedAt)
+        {
+            lock (this.storeGuardObject)
+            {
+                lock (this.guardObject)
+                {
+                    long cachedAt;
+                    if (askedAt < this.clearedAt || (this.userStamps.TryGetValue(key, out cachedAt) && askedAt < cachedAt))
+                    {
+                        return fetched;
+                    }
+                }
+
+                this.PutUser(key, fetched, askedAt, true);
+                return fetched;
+            }
+        }
+
+        // The caller must hold the storage lock.
+        private void PutUser(long key, User user, long stamp, bool storeItem)
+        {
+            lock (this.guardObject)
+            {
+                this.users[key] = user;
+                this.userStamps[key] = stamp;
+            }
+
+            if (storeItem)
+            {
+                this.localStorage.WriteFile(UserFolderName, key.ToString(), new MemoryStream(new JsonConverter<User>().Convert(user)));
+            }
+        }
+
+        // The caller must hold the storage lock.
+        private User ReadStoredUser(long key)
+        {
             using (Stream stored = this.localStorage.ReadFile(UserFolderName, key.ToString()))
             {
                 if (stored == null)
@@ -141,8 +225,12 @@
                 {
                     User user = new JsonConverter<User>().Convert(stored);
                     // Refills memory only; writing the file back is skipped, since the data came
-                    // from it.
-                    this.AddUser(key, user, false);
+                    // from it. Without a stamp, it gives way to any answer still on its way.
+                    lock (this.guardObject)
+                    {
+                        this.users[key] = user;
+                    }
+
                     return user;
                 }
                 catch (Exception ex)
